A queued loyalty action can be built from data that can never be replayed. A request of the wrong type is silently dropped, an accept-and-close can be created with only one guid or no close request, and the two-request form takes any action at all. The mistake then surfaces only later, far from the code that made it, when the guest's transaction should be reaching the host. Building such an action should fail immediately with an argument error saying what was expected and what was supplied. Correctly built actions must behave as they do today.

The two constructors that take data are where a host request turns into something that can sit in a queue and be sent later. Both are lenient about what they accept. The single-request one casts data with as for every action, so a mismatch gives null and not an error. The pair one does the same for its two items, stores whatever action it is handed, and copies the guids without looking at how many there are.

The cost of that leniency is delay. An action exists to be replayed after the moment it describes has passed, so a bad one is discovered when nobody can easily rebuild the right request. I know the queue serializes these objects and names its files from the check, card and action. An accept-and-close with a good accept but a lost close would probably get through all of that and fail only at replay.

Take a concrete case. Building a TxClose action with a TxDeleteRequest currently succeeds: the cast gives null, closeRequest stays null, and the object looks like a normal close. Under the new code the same call throws an ArgumentException whose message begins "TxClose needs a TxCloseRequest but was given TxDeleteRequest". The caller learns about it while the wrong object is still in hand.

TxAccept is the odd one out, because it already fails on a mismatch, but by accident. The line that forces autoAssign to true dereferences the result of the cast, so null data gives a NullReferenceException that says nothing about the cause. With the type check placed before that assignment, null data gives "TxAccept needs a TxAcceptRequest but was given null". The forced flag itself stays, since it is deliberate.

The single-request constructor also has a TxAcceptClose case that cannot produce a usable action. It sets the accept, leaves the close null and has a one-element ActionGuid, while the pair form's own comment says the replay sends ActionGuid[1] with the close. No request type passed there would make it right, so checking the type alone is not enough. I refuse that action in this constructor and point at the pair constructor in the message. Dropping the case and letting it fall to the default would also throw, but the bare ArgumentOutOfRangeException there gives no hint of what to do instead.

The pair constructor needs three checks before its casts. The action must be TxAcceptClose, because the accept and close fields are the only ones it fills; a TxAssign built this way would have no assign request. There must be at least two guids and at least two data items. Given two good requests but one guid, the present code returns an object with an ActionGuid of length 1. The new code throws, and the message says the guid count was 1. Given a single data item, the present code runs off the end of the array with an IndexOutOfRangeException; that becomes an ArgumentException about data.

I keep the limit at "at least two" and do not demand exactly two. The comment on the constructor already promises that for the data, and extra entries are harmless because only the first two are read. Tightening it would break a call that works now without preventing any failed replay. A null sequence needs nothing extra either, since ToArray already throws an ArgumentNullException for it.

The alternative I considered is to check at replay, just before each host call. That would cover objects filled in through the public fields too, but it reports the problem at the worst time and leaves the bad entry in the queue. The constructors know both the action and the data, so they are the earliest place where the mismatch can be judged. Using direct casts in place of as is another option, but a direct cast lets null through, and its exception would not mention the action that wanted the type.

Seven casts need the same rule, so I put it in one private generic method that takes the action and the data and returns the typed request or throws. It treats null and a wrong type alike, because both leave nothing to send, and differs only in the text. The parameter name it reports is data, which is what both constructors call that argument. I avoid newer language features, as nothing here tells me which compiler version the project is tied to.

The parameterless constructor stays unchecked. It leaves the fields to be set directly, and loading a stored action probably depends on it or bypasses constructors altogether, so saved entries should still load as before. No field or property changes, which means the serialized shape is the same. The known callers pass one guid with one request for assign, transfer, delete and close, and two guids with an accept and a close for the pair, so they meet the new rules as long as the requests they pass on are not null.

Several comments become false and have to move with the code. The single-request summary says wrong data leaves the field null, the pair summary says the action is stored without being checked, and the remark on autoAssign points at a TxAcceptClose case below that no longer stores anything. The flag is still kept as supplied in the pair form, so that remark should refer to it. The file header and the summary on the request fields should mention the refusal as well.

Tests should cover each single action with its proper request, then with null and with another request type, expecting an ArgumentException in the last two. For the pair, one valid case should confirm that both fields and both guids are stored and that autoAssign is untouched, and a case with three guids and three items should still succeed. Then one test each should pin a wrong action, one guid, one data item, and the two requests in swapped order, which currently leaves both fields null.

@@ -1,7 +1,8 @@
 /*
  * Holds one queued loyalty host request, or an accept and close pair, with the guid for each
  * request, and replays it against ILoyaltyApi. The constructors store the request in the field
- * that matches Action. CardNumber, CheckId and AttemptAction then switch on Action to read that
+ * that matches Action, and throw when the data could not be replayed as that action. CardNumber,
+ * CheckId and AttemptAction then switch on Action to read that
  * same field. AttemptAction returns true when the host call completes and false for failures that
  * LoyaltyConnectionManager classes as network problems. Before a delete is replayed, the host's
  * open assignments are checked to correct the assignment index.
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// The single-request constructor sets only the field matching Action, and the pair
-        /// constructor sets acceptRequest and closeRequest; the rest stay null.
+        /// constructor sets acceptRequest and closeRequest; the rest stay null. Both throw rather
+        /// than leave a field null that Action needs for its replay; the parameterless constructor
+        /// makes no such check.
         /// </summary>
         public TxAssignRequest assignRequest;
         public TxAcceptRequest acceptRequest;
@@ -37,8 +40,10 @@
         }
 
         /// <summary>
-        /// Because the request is cast with as, data of the wrong type leaves the field null.
-        /// ActionGuid becomes a one-element array, and any action not listed throws.
+        /// Data that is null or not the request type for action throws an ArgumentException.
+        /// ActionGuid becomes a one-element array, so TxAcceptClose, which replays two requests
+        /// under two guids, is refused here and must use the pair form. Any action not listed
+        /// throws an ArgumentOutOfRangeException.
         /// </summary>
         public LoyaltyAction(LoyaltyActionEnum action, Guid actionGuid, IBagExportable data)
         {
@@ -47,48 +52,71 @@
             switch (Action)
             {
                 case LoyaltyActionEnum.TxAssign:
-                    assignRequest = data as TxAssignRequest;
+                    assignRequest = RequireRequest<TxAssignRequest>(action, data);
                     break;
 
                 case LoyaltyActionEnum.TxAccept:
-                    acceptRequest = data as TxAcceptRequest;
-                    // An accept queued on its own is forced to auto-assign, while TxAcceptClose
-                    // below keeps the flag as supplied.
+                    acceptRequest = RequireRequest<TxAcceptRequest>(action, data);
+                    // An accept queued on its own is forced to auto-assign, while the pair
+                    // constructor below keeps the flag as supplied.
                     acceptRequest.autoAssign = true;
                     break;
 
                 case LoyaltyActionEnum.TxClose:
-                    closeRequest = data as TxCloseRequest;
+                    closeRequest = RequireRequest<TxCloseRequest>(action, data);
                     break;
 
                 case LoyaltyActionEnum.TxDelete:
-                    deleteRequest = data as TxDeleteRequest;
+                    deleteRequest = RequireRequest<TxDeleteRequest>(action, data);
                     break;
 
                 case LoyaltyActionEnum.TxTransfer:
-                    transferRequest = data as TxTransferRequest;
+                    transferRequest = RequireRequest<TxTransferRequest>(action, data);
                     break;
 
                 case LoyaltyActionEnum.TxAcceptClose:
-                    acceptRequest = data as TxAcceptRequest;
-                    break;
+                    throw new ArgumentException(
+                        string.Format("{0} replays an accept and a close, so it needs the pair constructor", action),
+                        "action");
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// Pair form used by TxAcceptClose: data needs at least two items, the first read as the
+        /// Pair form, for TxAcceptClose only: data needs at least two items, the first read as the
         /// accept and the second as the close. AttemptAction sends ActionGuid[0] with the accept
-        /// and ActionGuid[1] with the close. The action argument is stored without being checked.
+        /// and ActionGuid[1] with the close, so at least two guids are needed as well. Any other
+        /// action, too few guids or items, or an item of the wrong type throws an
+        /// ArgumentException.
         /// </summary>
         public LoyaltyAction(LoyaltyActionEnum action, IEnumerable<Guid> actionGuids, IEnumerable<IBagExportable> data)
         {
+            if (action != LoyaltyActionEnum.TxAcceptClose)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot be built from an accept and close pair", action),
+                    "action");
+            }
+
             Action = action;
             ActionGuid = actionGuids.ToArray();
+            if (ActionGuid.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs a guid for the accept and one for the close but was given {1}", action, ActionGuid.Length),
+                    "actionGuids");
+            }
+
             var requests = data.ToArray();
-            acceptRequest = requests[0] as TxAcceptRequest;
-            closeRequest = requests[1] as TxCloseRequest;
+            if (requests.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs an accept and a close request but was given {1}", action, requests.Length),
+                    "data");
+            }
+            acceptRequest = RequireRequest<TxAcceptRequest>(action, requests[0]);
+            closeRequest = RequireRequest<TxCloseRequest>(action, requests[1]);
         }
 
         /// <summary>
@@ -252,6 +280,24 @@
         }
 
         /// <summary>
+        /// Returns data as the request type that action replays. Null or any other type throws an
+        /// ArgumentException naming the action, the type it needs and what was given.
+        /// </summary>
+        private static TRequest RequireRequest<TRequest>(LoyaltyActionEnum action, IBagExportable data)
+            where TRequest : class
+        {
+            var request = data as TRequest;
+            if (request == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs a {1} but was given {2}",
+                        action, typeof(TRequest).Name, data == null ? "null" : data.GetType().Name),
+                    "data");
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Index, check and date come from the original request, and the card number comes from the
         /// response. Each returned reward becomes a rejected reward with its program IDs, tier and
         /// iteration.
